The provincial percentages, the bracket limits with their base tax, and the low-income reduction amounts are typed as bare numbers wherever PEITaxProcessor uses them. The lowest and top rates, the dividend rates and the 57.5% share each occur more than once, and one hook uses the reciprocal of the lowest rate as a long decimal. Moving to new figures means hunting down every copy, and a missed one gives a wrong return without any error. Each of these figures should be stated once, with the bracket calculation driven by them. Computed results must not change.

The trouble is repetition of numbers that have to agree. 0.098 is the rate on the first bracket in Section C, the credit rate on Line33, and the rate on Line34. 0.167 is the top bracket rate, the rate on Line35, and what T1206LineCol2 returns. If one copy moves and another does not, nothing fails. The return simply carries a wrong amount.

The least obvious copy is in S11TaxOnTaxableIncome. It multiplies Line38 by 10.204081632653061, and only the comment says that this is 1/0.098. A search for 0.098 finds the comment but not a value that can be replaced directly, so whoever changes the rate has to work out a new reciprocal by hand. I want this one derived from the rate.

The dividend rates have the same problem on a smaller scale. 0.105 and 0.043 are returned by T1206LineCol4 and T1206LineCol5 and are also passed to DoDividentTaxCredit in Section L. The 0.575 share occurs three times, on Line43, Line44 and Line47. Each of these becomes one named constant, and every use refers to it.

Section C is awkward in another way. The limits 31984 and 63969 and the base taxes 3134 and 7548 are written into the row near the top of ProcessP428, while the rates sit much further down in three nearly identical branches. The two halves of one bracket are therefore apart. Each branch also repeats the same four steps on different columns: copy the income, subtract the limit, multiply, add the base.

I hold the brackets as three parallel arrays, for limit, base tax and rate, and let a private method fill the columns. The present code already addresses these columns by a built name when it clears them, with "line" + i + "_" + j, so building the name in a loop is nothing new here. The arrays need as many entries as the form has columns, three, and a comment beside them says so.

I consider only swapping the literals for constants and leaving the three branches alone. That removes the duplicates, but the limits, bases and rates would still be tied together only by matching column numbers across two distant places. I also consider computing the base taxes from the limits and rates. I reject that, because the product for the first bracket is 31984 × 0.098 = 3134.432 while the figure in use is 3134. Deriving it would move results by cents, so the rounded figures stay as data.

The comparison at the limits needs care. Today an income equal to Line3_3 takes the first branch, because the test is <=, and an income equal to Line4_3 takes the second. The new method moves up only when the income is strictly greater than a limit, so both equalities land where they do now. A zero or negative income stays in the first bracket, also as now.

Take a taxable income of 41984. At present the second branch runs: Line3_4 is 10000, Line3_6 is 1380, and Line3_8 and Line38 are 1380 + 3134 = 4514. Under the new method the income exceeds 31984 but not 63969, so the second entry is chosen and the same four columns and Line38 get the same values. For 73969 both versions give 1670 + 7548 = 9218 in Line4_8 and Line38.

The unused columns matter too, since they are fields of the form. The present code zeroes columns 2, 3, 4, 6, 7 and 8 of all three groups first and then writes the two limits and two base amounts back. The new method writes the limit and base for every group, with zero for the first, and puts zero in columns 2, 4, 6 and 8 of any group that is not in use. Column 5 is skipped in both. The clearing now happens at Section C instead of at the top; I do not expect anything in between to read those columns, but that should be checked.

For the low-income reduction, the 250 on Line53, Line54 and Line55, the 200 per counted child, the 15000 threshold and the 0.05 rate also become constants. I declare the whole-dollar amounts as int, because the present literals are ints and an int constant converts exactly as they do, whatever the type of the receiving column. The conditions around them are untouched: who qualifies, and the zero for a deceased or bankrupt filer.

The 3% medical floor rate and the 10% on Line49 each occur in only one calculation, but they are provincial percentages as well, and leaving them inline would mean the list of rates is not complete. With Line48 at 15000 and IE at 12500, Line49 is 250 before and after. IE and QC already have fields, so they stay where they are, and the new constants go directly below IE.

S11TaxOnTaxableIncome now multiplies by 1 / LowRate. The compiler folds that into a constant, which should be the same double as the literal; at worst it differs in the last binary digit, far below a cent. A Line38 of 980 still gives about 10000. I keep it a multiplication through DolMultiply, so whatever rounding that call applies is still applied.

None of this reaches the outside. Callers create the processor with an engine and a return id, and that does not change. The overridden hooks keep their names and return the same values. The new members are all private. The summary over the T1206 hooks quotes the numbers, so it has to refer to the constants, or it would go stale with the next set of figures.

A test should pin Line38 and all the Section C columns at 31984, just above it, at 63969 and just above that, since the boundaries are where a rewritten comparison goes wrong. It should also process one row twice, with a high income and then a low one, and check that the group used first holds zeros in columns 2, 4, 6 and 8 afterwards. A third case could compare Line33, Line35, Line42 and Line61 with hand-worked values, so that a constant wired to the wrong line shows up.

@@ -41,6 +41,36 @@
 		private double ZD = 6294; // S428Line12Factor()
 		private double QC = 1678; // S428Line27Factor();
 		private double IE = 12500; // s428Line49Factor
+
+		// Rates used in more than one place: LowRate also applies to the credits and TopRate to
+		// Line35 and the T1206 column.
+		private const double LowRate = 0.098;
+		private const double TopRate = 0.167;
+
+		// Section C brackets, lowest first: the income each one starts above, the tax on that
+		// income (rounded to the dollar) and the rate on the excess. The form has three
+		// columns, line2_x to line4_x, so each array needs exactly three entries.
+		private static readonly double[] BracketFloor = { 0, 31984, 63969 };
+		private static readonly double[] BracketBase = { 0, 3134, 7548 };
+		private static readonly double[] BracketRate = { LowRate, 0.138, TopRate };
+
+		// Dividend tax credit rates, in the order DoDividentTaxCredit takes them.
+		private const double DividendRate1 = 0.105;
+		private const double DividendRate2 = 0.043;
+
+		// Provincial share of the federal amounts on Line43, Line44 and Line47.
+		private const double FederalShareRate = 0.575;
+
+		// Medical expense floor as a part of net income, and the surtax on the amount over IE.
+		private const double MedicalFloorRate = 0.03;
+		private const double SurtaxRate = 0.100;
+
+		// Low-income reduction (Sections P and Q): the amounts claimed, the family income above
+		// which they shrink and the rate at which they do.
+		private const int ReductionPerPerson = 250;
+		private const int ReductionPerChild = 200;
+		private const int ReductionThreshold = 15000;
+		private const double ReductionRate = 0.05;
 		
 		/// <summary>
 		/// Only sets parameters and computes nothing; rowNumber goes to the base class unchanged.
@@ -169,14 +199,14 @@
 		}
 
 		/// <summary>
-		/// T1206 column hooks: 0.167 is the top bracket rate and 0.105/0.043 are the dividend rates
+		/// T1206 column hooks: Col2 is the top bracket rate, Col4 and Col5 are the dividend rates
 		/// also passed to DoDividentTaxCredit; Col3 stores into Line39, while Col6 and Col7 read
 		/// Line64 and Line67, so they are meaningful only after ProcessP428 has set those lines.
 		/// </summary>
-		override protected double T1206LineCol2 {get{ return 0.167;} }
+		override protected double T1206LineCol2 {get{ return TopRate;} }
 		override protected double T1206LineCol3 {set{P428.Line39 = value;} }
-		override protected double T1206LineCol4 {get{ return 0.105;} }
-		override protected double T1206LineCol5 {get{ return 0.043;} }
+		override protected double T1206LineCol4 {get{ return DividendRate1;} }
+		override protected double T1206LineCol5 {get{ return DividendRate2;} }
 		override protected double T1206LineCol6 {get{ return P428.Line64;} }
 		override protected double T1206LineCol7 {get{ return P428.Line67;} }
 
@@ -272,13 +302,52 @@
 			// Nothing to do for this province
 		}
 
+		/// <summary>
+		/// Fills Section C from Line1 and the bracket arrays and stores the tax in Line38. Only
+		/// the column of the bracket that applies is worked out; the others keep their limit and
+		/// base tax and have zero in the remaining lines.
+		/// </summary>
+		private void FillTaxSchedule(TaxDataRep.P428Row row)
+		{
+			// An income equal to a limit stays in the lower bracket.
+			int bracket = 0;
+			for (int i = 1; i < BracketFloor.Length; i++) {
+				if (row.Line1 > BracketFloor[i]) {
+					bracket = i;
+				}
+			}
+
+			for (int i = 0; i < BracketFloor.Length; i++) {
+				// The form numbers the bracket columns from line2_x on.
+				string col = "line" + (i + 2) + "_";
+				double income = 0;
+				double excess = 0;
+				double tax = 0;
+				double total = 0;
+
+				if (i == bracket) {
+					income = row.Line1;
+					excess = income - BracketFloor[i];
+					tax = DolMultiply(excess, BracketRate[i]);
+					total = tax + BracketBase[i];
+					row.Line38 = total;
+				}
+
+				row[col + "2"] = income;
+				row[col + "3"] = BracketFloor[i];
+				row[col + "4"] = excess;
+				row[col + "6"] = tax;
+				row[col + "7"] = BracketBase[i];
+				row[col + "8"] = total;
+			}
+		}
+
 		override protected double S11TaxOnTaxableIncome
 		{
 			get
 			{
-				// 10.204081632653061 equals 1/0.098, so this divides Line38 by the lowest bracket
-				// rate; Line38 = 980 gives about 10000.
-				return DolMultiply(P428.Line38, 10.204081632653061);
+				// Divides Line38 by the lowest bracket rate; Line38 = 980 gives about 10000.
+				return DolMultiply(P428.Line38, 1 / LowRate);
 			}
 		}
 
@@ -298,23 +367,9 @@
 			}
 
 			//***************** process the sections for this province **********************
-			for (int i = 2; i < 5; i++) {
-				for (int j = 2; j < 9; j++) {
-					if (j != 5) {
-						row["line" + i + "_" + j] = 0d;
-					}
-				}
-			}
-
 			double value = 0;
 			// part C Ns428 line 1
 			row.Line1 = userTaxableIncome.Line260;
-			// part C Ns428 line 2 (small income)
-			row.Line3_3 = 31984;
-			row.Line3_7 = 3134;
-			// part d PEI428 lin 3 and 4 (large income)
-			row.Line4_3 = 63969;
-			row.Line4_7 = 7548;
 			float factor = this.ProrateFactor;
 
 			row.Line9 = GE*factor; 
@@ -378,27 +433,7 @@
 			// ----------------------------- the PEI428 -------------------------------
 			#region ----------------------------  the PEI428  ------------------------
 			/****** Section C ********/
-			if (row.Line1<=row.Line3_3) {
-				row.Line2_2 = row.Line1;
-				row.Line2_4 = row.Line2_2 -row.Line2_3;
-				row.Line2_6 = DolMultiply(row.Line2_4,0.098);
-				row.Line2_8 = row.Line2_6 + row.Line2_7;
-				row.Line38 = row.Line2_8;
-			}
-			else if (row.Line1<=row.Line4_3) {
-				row.Line3_2 = row.Line1;
-				row.Line3_4 = row.Line3_2 -row.Line3_3;
-				row.Line3_6 = DolMultiply(row.Line3_4,0.138);
-				row.Line3_8 = row.Line3_6 + row.Line3_7;
-				row.Line38 = row.Line3_8;
-			}
-			else{
-				row.Line4_2 = row.Line1;
-				row.Line4_4 = row.Line4_2 -row.Line4_3;
-				row.Line4_6 = DolMultiply(row.Line4_4,0.167);
-				row.Line4_8 = row.Line4_6 + row.Line4_7;
-				row.Line38 = row.Line4_8;
-			}
+			FillTaxSchedule(row);
 			/****** Section D ********/
 			row.Line10_1 = DolMultiply(HE,factor);
 			if (IsMaried) {
@@ -421,7 +456,7 @@
 
 			// The floor is 3% of net income capped at QC: 40000 gives 1200, 60000 gives 1800,
 			// capped to 1678.
-			value = userNetIncome.Line236  *0.03;
+			value = userNetIncome.Line236 * MedicalFloorRate;
 			row.Line27 = value<QC ? value : QC;
 			row.Line26 = GetValue(PEIS12, "Line330");
 			row.Line28 = Sub(row.Line26, row.Line27);
@@ -454,11 +489,11 @@
 			row.Line31 = value;
 
 			/***** Section I********/
-			row.Line33 = DolMultiply(value , 0.098);
+			row.Line33 = DolMultiply(value , LowRate);
 
 			/***** Section J ********/
-			row.Line34 = DolMultiply(row.Line34_1,0.098);
-			row.Line35 = DolMultiply(row.Line35_1,0.167);
+			row.Line34 = DolMultiply(row.Line34_1,LowRate);
+			row.Line35 = DolMultiply(row.Line35_1,TopRate);
 			row.Line36 = row.Line34 + row.Line35 ;
 			row.Line37 = row.Line33 + row.Line36 ;
 	
@@ -469,11 +504,11 @@
 			/***** Section L ********/
 			row.Line43_1 = userNetFederalTax.Line426;
 			row.Line44_1 = userNetFederalTax.Line427;
-			row.Line42 = DoDividentTaxCredit(0.105, 0.043);
-
-			// 57.5% of the federal Line426 and Line427 amounts.
-			row.Line43 = DolMultiply(row.Line43_1,0.575);
-			row.Line44 = DolMultiply(row.Line44_1,0.575);
+			row.Line42 = DoDividentTaxCredit(DividendRate1, DividendRate2);
+
+			// The provincial share of the federal Line426 and Line427 amounts.
+			row.Line43 = DolMultiply(row.Line43_1,FederalShareRate);
+			row.Line44 = DolMultiply(row.Line44_1,FederalShareRate);
 			row.Line45 = 
 				row.Line41 + 
 				row.Line42+ 
@@ -488,12 +523,12 @@
 			} else {
 				row.Line47_1 = 0;
 			}
-			row.Line47 = DolMultiply(row.Line47_1,0.575);
+			row.Line47 = DolMultiply(row.Line47_1,FederalShareRate);
 			value = row.Line46 + row.Line47 ;
 			row.Line48 = value ;
-			// Adds 10% of the amount over IE: Line48 = 15000 gives 2500 × 0.1 = 250 and Line50 =
-			// 15250.
-			row.Line49 = DolMultiply(Sub(value , IE), 0.100);
+			// Adds SurtaxRate of the amount over IE: Line48 = 15000 gives 2500 × 0.1 = 250 and
+			// Line50 = 15250.
+			row.Line49 = DolMultiply(Sub(value , IE), SurtaxRate);
 			row.Line50 = value + row.Line49 ;
 
 			/***** Section N ********/
@@ -539,16 +574,16 @@
 			/***** Section P ********/
 			if (IsChecked(row, "line53")) {
 				bool ruleOut = engMgr.IsDeceased || engMgr.IsBankrupt;
-				row.Line53 = ruleOut ? 0 : 250;
+				row.Line53 = ruleOut ? 0 : ReductionPerPerson;
 				
 				if (IsMaried) {
-					row.Line54 = (IsChecked(Netfile,"L235") || ruleOut) ? 0 : 250;
+					row.Line54 = (IsChecked(Netfile,"L235") || ruleOut) ? 0 : ReductionPerPerson;
 				} else {
 					row.Line54 = 0;
 				}
 
 				if (Nzero(row.Line12)) {
-					row.Line55 = ruleOut ? 0 : 250;
+					row.Line55 = ruleOut ? 0 : ReductionPerPerson;
 					if (IsMaried) {
 						row.Line54 = 0;
 					}
@@ -569,7 +604,7 @@
 					row.Line56_1 = 0;
 				}
 
-				row.Line56 = row.Line56_1*200;
+				row.Line56 = row.Line56_1*ReductionPerChild;
 
 				row.Line57 = row.Line53 + row.Line54 + row.Line55 + row.Line56;
 			}
@@ -583,9 +618,9 @@
 
 			/***** Section Q ********/
 			row.Line58 = P479.inc;
-			row.Line59 = 15000;
+			row.Line59 = ReductionThreshold;
 			row.Line60 = Sub(row.Line58, row.Line59);
-			row.Line61 = DolMultiply(row.Line60,0.05);
+			row.Line61 = DolMultiply(row.Line60,ReductionRate);
 			row.Line62 = Sub(row.Line57, row.Line61);
 			row.Line63 = Sub(row.Line52, row.Line62);
 
